When a date code comes out with an unexpected layout, nothing says which layout rule was applied to it. A value whose length has no rule silently goes without a check digit, and a display text that does not fit the expected groups gives no hint of its length beforehand. In debug builds, the developer should be able to read the input and stored lengths, the separator position, the reason a check digit was left out, and whether the display characters fit. The code's content must not appear in that output. Encoding results, display text and release builds must stay as they are.

The class picks a layout from the leading string and the length of the value, then hands the result to base.Encode. The choice is made silently. By the time base.Encode runs, the only traces of it are the stored code itself and flag, which marks a split after 12, and whoever is debugging has to count characters and look for the 'È' by hand to work out what happened.

Two outcomes deserve an explanation more than the others. One is the branch for any other length, which puts the separator after 8 characters and adds no check digit. The other is the final fallback, which stores the code as it was given. Both are legitimate ends of the rule chain, but both also look exactly like what I would get if a value were one character short. I want each of them to say why no digit was added.

The third weak spot is the display step. The comment there says that skipping 12 or 8 characters leaves 22 or 26 for the group formats, but that only holds for the lengths it was written around. A code from one of the two branches without a digit can arrive with some other count. If the remainder is too short, the split into groups probably ends in a range exception that names an index and not the cause, so I want the report to come before the skip and not after it.

Take a 20-character value that reaches the other-length branch. Today it is stored as 21 characters, with the separator after the first 8, and nothing is said. With the new lines the debugger output states that 20 characters have no check digit rule, then that 20 characters came in, 21 are stored and the separator is after 8. If the display step then takes the skip of 8, it reports 20 characters, 8 skipped, 12 left, too few to split into groups. That points straight at the length.

A healthy case should read just as plainly. A 33-character value that is split after 12 has 34 characters once its digit is on, which is the total the display comment gives, and 35 stored with the separator. The output says 33 in, 35 stored, separator after 12, and then 34 characters, 12 skipped, 22 left, fits the groups. The position of the separator tells me which of the two splits was taken, so I don't need a message inside every branch.

That is why I prefer one summary just before base.Encode over a message in each rule. The repeated string.Concat blocks that add a digit differ only in where they cut, and the stored string already shows that. Placing the summary ahead of base.Encode also means the layout is on record if the encoding itself fails. Only the two branches without a digit get their own line, because the summary gives the numbers there but not the reason.

For the output I use Debug.WriteLine, which the platform offers without any logging setup, and mark the reporting methods with Conditional for DEBUG. A release build then omits the calls along with the evaluation of their arguments, so the extra reads of the code cost nothing there. An event or a public property would give release users something to look at, but it would widen the class for a need that belongs to development.

I keep the code's content out of the messages. A barcode value can carry customer or shipment data, and debugger output tends to get pasted into places where that doesn't belong. Lengths and positions are enough to identify the rule. The fallback message therefore speaks only of this lead and the character count, without showing the lead.

The grouping check has to judge the remainder with care. Exactly 22 and exactly 26 fit. Anything else below 24 cannot fill six full groups, so it is called too few, and that includes 23 and a negative remainder when the code is shorter than the skip. The counts 24, 25 and anything over 26 can be split, but the last group doesn't come out as two characters, so they get a separate wording. I only report these cases. Refusing or reformatting them would change results, which is a different decision, and whether the input pattern lets such lengths through at all still has to be checked.

The comment on the fallback needs mending too. It speaks only of a code matching no leading string, while one of the first five leads at a length other than 21 or 25 also ends up there. BarcodeOptions creates the class with a plain new DateCode(), and that keeps working because the constructor is unaffected. A test should pin down that stored codes and display texts are the same as before for 21, 25, 29 and 33 characters, and a debug-build check with a listener could confirm that no message contains the value.

@@ -6,6 +6,7 @@
  * the display step skips the matching lead.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 internal sealed class DateCode : GS1128Barcode
@@ -91,6 +92,7 @@
 			else
 			{
 				// Any other length gets only the separator, with no check digit.
+				DateCode.WriteDiagnostic("separator only, no check digit rule for {0} characters.", length);
 				base.Code(string.Concat(new object[]
 				{
 					this.Code().Substring(0, 8),
@@ -101,9 +103,13 @@
 		}
 		else
 		{
-			// A code matching no leading string is stored unchanged.
+			// A code matching no leading string, or one of the first five at a length other than
+			// 21 or 25, is stored unchanged.
+			DateCode.WriteDiagnostic("stored unchanged, no rule for this lead with {0} characters.", length);
 			base.Code(this.Code());
 		}
+		// Reported before base.Encode, so the layout is known even if the encoding fails.
+		DateCode.ReportLayout(length, base.Code());
 		base.Encode();
 		if (this.DisplayCode())
 		{
@@ -111,6 +117,7 @@
 			string text3 = base.Code().Replace('È'.ToString(), string.Empty);
 			if (text3.StartsWith(StringTable.abv(1554879736)) || text3.StartsWith(StringTable.abv(1554899042)) || text3.StartsWith(StringTable.abv(1554899051)) || text3.StartsWith(StringTable.abv(1554899068)) || text3.StartsWith(StringTable.abv(1554899333)))
 			{
+				DateCode.ReportGrouping(text3.Length, 0);
 				// Twenty-two characters are a 21-character value plus its digit: five groups of
 				// four and a remainder of two. Twenty-six characters add a sixth group.
 				if (text3.Length == 22)
@@ -174,6 +181,8 @@
 			}
 			else
 			{
+				// Reported before the skip, which itself fails on a code shorter than the lead.
+				DateCode.ReportGrouping(text3.Length, flag ? 12 : 8);
 				// On the 33-character paths the total is 34 with the digit. Skipping 12 when flag
 				// is set, or 8 otherwise, leaves 22 or 26 characters for the group formats.
 				if (flag)
@@ -212,6 +221,51 @@
 			}
 			this.SetDisplayText(this.encodedText);
 		}
+	}
+
+	// Reports how many characters came in, how many are stored and where the separator went.
+	[Conditional("DEBUG")]
+	private static void ReportLayout(int inputLength, string stored)
+	{
+		int separator = stored.IndexOf('È');
+		DateCode.WriteDiagnostic("{0} characters in, {1} stored, separator {2}.", new object[]
+		{
+			inputLength,
+			stored.Length,
+			(separator < 0) ? "none" : ("after " + separator.ToString())
+		});
+	}
+
+	// Reports whether the characters left after the skipped lead fit the display groups, which
+	// are made for 22 or 26 characters.
+	[Conditional("DEBUG")]
+	private static void ReportGrouping(int total, int skipped)
+	{
+		int remaining = total - skipped;
+		string fit = "fits the groups";
+		if (remaining != 22 && remaining < 24)
+		{
+			fit = "too few to split into groups";
+		}
+		else if (remaining != 22 && remaining != 26)
+		{
+			fit = "last group is not two characters";
+		}
+		DateCode.WriteDiagnostic("display text of {0} characters, {1} skipped, {2} left: {3}.", new object[]
+		{
+			total,
+			skipped,
+			remaining,
+			fit
+		});
+	}
+
+	// Writes one line to the debugger output. Callers pass lengths and positions only, never the
+	// code itself, because it can carry customer data.
+	[Conditional("DEBUG")]
+	private static void WriteDiagnostic(string format, params object[] args)
+	{
+		Debug.WriteLine("DateCode: " + string.Format(format, args));
 	}
 
 	/// <summary>
